CreateEventManagerVersion has a side effect on the object the caller passes in. To build the flat action payload it empties the Actions, CommentSpecs, Mappings and ProblemSpecs collections on incident specs, the same collections on problem specs, and TestOverrides on tests. It never puts them back. A caller who keeps the version after the call, to retry after a failure, inspect it or create it again, finds those specs and tests stripped of their children. The request sent to the server should stay exactly as it is today, but the caller's object graph should come back as it was passed in, whether the call succeeds, fails or is cancelled.

Today the create path builds its payload in two phases. It first gathers every child collection into flat lists: incident spec actions, comment specs and mappings; problem specs and their actions, comment specs and mappings; and test overrides. It then walks incidentSpecs, problemSpecs and tests and assigns an empty collection to each parent's child properties, so the nested objects serialise without their children. After that it posts everything through CallActionAsync and returns the result. No step ever reassigns the original collections.

The objects being emptied come from ConvertAll over FixMinValueDateTimeProperties. That helper is called for its return value, but a defensive "convert any DateTime.MinValue values" fix-up is probably done in place and hands back the same instance. In that case incidentSpecs, problemSpecs and tests hold the caller's own objects, and the loops strip the caller's graph. The version itself is sent as Version = version.FixMinValueDateTimeProperties(). Its IncidentSpecs and Tests still point at those same spec and test objects, so the caller sees the damage through the version as well.

Take one example. The version has one incident spec with two actions and one problem spec, and that problem spec holds one mapping. Today the payload carries two IncidentSpecActions, one ProblemSpecs entry and one ProblemMappings entry, which is correct. After the call, version.IncidentSpecs' single spec has Actions and ProblemSpecs both empty. The problem spec object, reachable only through the flat list now, has empty Mappings. Sending the same version a second time would post an incident spec with no actions and no problem specs at all. A failed call does the same damage, because the emptying happens before CallActionAsync is awaited.

I want the payload unchanged and the mutation to be temporary. The emptying has to stay, because the server action expects children only in the flat lists, and the comment before the loops already warns that the order of gather-then-empty matters. So the fix is to remember what each parent held just before it is emptied, and to put it back once the call has finished.

The code suggests two other routes. One is cloning the parents before emptying them. The file has no copy facility for these types, and a JSON round trip through System.Text.Json would cost a full serialisation of the graph. It could also silently drop properties the serializer ignores. The other route is projecting each parent into an anonymous shape without children. That changes what goes on the wire, and the server action's parameter types probably rely on the entity shape, so I rule it out. Restoring references is cheap, keeps the wire format byte for byte, and needs no knowledge of the entity types beyond the properties the loops already assign.

For the mechanics I use a list of restore delegates built inside the existing loops. Each iteration reads the current child collections into locals, adds a closure that assigns them back, and then empties the properties as before. Because foreach variables are captured per iteration, each closure restores its own spec or test. Writing the closures inside the loops means I never have to spell out the collection types, which live in another assembly. Capturing tuples outside the loops would need those types again for any helper method. I name the list type System.Action rather than Action. The file already aliases Task because the data namespace has a clashing name, and I do not want to gamble that Action is free there too.

Local names need care. The method already has locals called problemSpecs and testOverrides. So the captured ProblemSpecs collection becomes childProblemSpecs, and the captured TestOverrides becomes overrides. The names actions, commentSpecs and mappings appear in both the incident and problem loops. Each loop body is its own sibling scope, so they do not clash with each other, and nothing at method level uses those names.

Restoration has to run however the call ends. I wrap the CallActionAsync await in try/finally and run every restore delegate in the finally block. Serialisation happens inside CallActionAsync before its task completes, so by the time the finally runs the emptied graph has already been sent. The finally runs before the outer catch maps an ODataClientException, so a mapped failure also leaves the caller's graph intact. Cancellation and any other exception propagate exactly as before, only after the restore. The null-result check moves below the try/finally. It stays the same expression with the same message, and definite assignment of the result holds because the try block assigns it.

Several edge cases matter. A parent whose child property was null before the call is recorded as null and restored as null, so the null-to-empty defaulting that only shapes the payload does not leak into the caller's objects. A version with null IncidentSpecs and Tests produces empty parent lists, so no delegates are added and the finally does nothing. Suppose FixMinValueDateTimeProperties returns a fresh copy after all. Then the restore acts on copies nobody else holds, which is harmless, so the fix is correct under either behaviour of the helper. Order among the delegates does not matter, because each one touches a different object's own properties.

One subtlety is the incident spec's ProblemSpecs. The restore puts back the original collection object, whose elements are the problem spec objects. Those elements are probably the same instances that sit in problemSpecs, and their own Actions, CommentSpecs and Mappings are restored by the second loop's delegates. After the call the caller can therefore walk version, incident spec, problem spec, mapping, and find everything it started with.

Nothing callers can see changes apart from the restored graph. The method name, parameters, return value, the null-response exception and the mapping of OData failures all stay as they are. ExportEventManagerVersion is untouched. The existing callers construct a DrameVoClient from options and call methods on it, and none of that is affected.

Two comments need mending. The file header says the create path empties the parent collections, which is no longer the whole story, so it should say they are emptied for the duration of the call and put back afterwards. The comment before the loops should explain why each loop now records the collections first.

A test should build a version with two incident specs, each holding actions and a problem spec with mappings, plus a test with overrides. It should call CreateEventManagerVersion against the stand-in server and check two things. First, the flat lists in the request still carry every child and the nested ones are empty. Second, afterwards each spec's Actions, ProblemSpecs and Mappings, and the test's TestOverrides, are the very same collection instances as before, compared by reference, with the same counts. A second case should make the server fail and check that the graph is restored before the mapped exception reaches the test. A third should confirm that null child collections come back null.

@@ -2,8 +2,10 @@
  * Creates an event manager version through a single OData action call and exports a stored version
  * as a raw stream. The create path passes the version and every nested entity through
  * FixMinValueDateTimeProperties. It then lifts each child collection out of its parent into its
- * own flat list and empties the parent collections, so children travel only in the flat lists of
- * one parameter object. OData failures are translated by MapException, while the export path uses
+ * own flat list and empties the parent collections for the duration of the call, so children
+ * travel only in the flat lists of one parameter object; the parents' original collections are
+ * put back once the call ends, whether it succeeds or fails, so the caller's version is left as it
+ * was passed in. OData failures are translated by MapException, while the export path uses
  * the plain HttpClient and wraps HttpRequestException instead.
  */
 using DrameVo.Api.Exceptions;
@@ -52,9 +54,23 @@
                 var testOverrides = tests.SelectMany(test => test.TestOverrides?.ToList().ConvertAll(m => m.FixMinValueDateTimeProperties()) ?? []).ToList() ?? [];
                 // All child lists are gathered above, before these loops run, so emptying the
                 // parent collections here cannot drop children from the payload; moving these
-                // loops earlier would send empty child lists.
+                // loops earlier would send empty child lists. Each loop first records the parent's
+                // own collections so they can be put back once the call is over; the parents are
+                // the caller's objects whenever the fix-up hands back the same instance.
+                var restoreChildCollections = new List<System.Action>();
                 foreach (var spec in incidentSpecs)
                 {
+                    var actions = spec.Actions;
+                    var commentSpecs = spec.CommentSpecs;
+                    var mappings = spec.Mappings;
+                    var childProblemSpecs = spec.ProblemSpecs;
+                    restoreChildCollections.Add(() =>
+                    {
+                        spec.Actions = actions;
+                        spec.CommentSpecs = commentSpecs;
+                        spec.Mappings = mappings;
+                        spec.ProblemSpecs = childProblemSpecs;
+                    });
                     spec.Actions = [];
                     spec.CommentSpecs = [];
                     spec.Mappings = [];
@@ -62,38 +78,63 @@
                 }
                 foreach (var spec in problemSpecs)
                 {
+                    var actions = spec.Actions;
+                    var commentSpecs = spec.CommentSpecs;
+                    var mappings = spec.Mappings;
+                    restoreChildCollections.Add(() =>
+                    {
+                        spec.Actions = actions;
+                        spec.CommentSpecs = commentSpecs;
+                        spec.Mappings = mappings;
+                    });
                     spec.Actions = [];
                     spec.CommentSpecs = [];
                     spec.Mappings = [];
                 }
                 foreach (var test in tests)
                 {
+                    var overrides = test.TestOverrides;
+                    restoreChildCollections.Add(() => test.TestOverrides = overrides);
                     test.TestOverrides = [];
                 }
                 // The action is posted under the entity set name for EventManagerVersion, and the
                 // anonymous object's property names form the action's parameter names.
-                var result = await _client.CallActionAsync<EventManagerVersion>(
-                    GetEntitySetName<EventManagerVersion>() + "/CreateEventManagerVersion",
-                    new
+                EventManagerVersion? result;
+                try
+                {
+                    result = await _client.CallActionAsync<EventManagerVersion>(
+                        GetEntitySetName<EventManagerVersion>() + "/CreateEventManagerVersion",
+                        new
+                        {
+                            Version = version.FixMinValueDateTimeProperties(),
+                            Calculations = calculations,
+                            Snippets = snippets,
+                            IncidentSpecs = incidentSpecs,
+                            DeduplicationFieldTransformations = deDupes,
+                            ProblemSpecs = problemSpecs,
+                            IncidentSpecActions = incidentSpecActions,
+                            IncidentCommentSpecs = incidentCommentSpecs,
+                            IncidentMappings = incidentMappings,
+                            ProblemSpecActions = problemSpecActions,
+                            ProblemCommentSpecs = problemCommentSpecs,
+                            ProblemMappings = problemMappings,
+                            Tests = tests,
+                            TestOverrides = testOverrides,
+                            TestPayloads = testPayloads
+                        },
+                        null,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // The payload has been sent by now, so the parents get their original child
+                    // collections back, including any that were null, even when the call fails
+                    // or is cancelled.
+                    foreach (var restore in restoreChildCollections)
                     {
-                        Version = version.FixMinValueDateTimeProperties(),
-                        Calculations = calculations,
-                        Snippets = snippets,
-                        IncidentSpecs = incidentSpecs,
-                        DeduplicationFieldTransformations = deDupes,
-                        ProblemSpecs = problemSpecs,
-                        IncidentSpecActions = incidentSpecActions,
-                        IncidentCommentSpecs = incidentCommentSpecs,
-                        IncidentMappings = incidentMappings,
-                        ProblemSpecActions = problemSpecActions,
-                        ProblemCommentSpecs = problemCommentSpecs,
-                        ProblemMappings = problemMappings,
-                        Tests = tests,
-                        TestOverrides = testOverrides,
-                        TestPayloads = testPayloads
-                    },
-                    null,
-                    cancellationToken).ConfigureAwait(false);
+                        restore();
+                    }
+                }
                 // A null response is treated as a failure rather than returned to the caller.
                 return result ?? throw new DrameVoClientGeneralException("Failed to create event manager version");
             }
